DMTool always opens on the first tab, the store-info screen. When it is started for one job, such as checking a database or reading the error log, the user has to click over to that tab every time. Shortcuts and scripts also cannot open the tool straight on a given screen. Any command-line argument is simply ignored.

It should be possible to name the starting screen on the command line, either by its tab name or by its tab number. Without an argument, the tool should open exactly as it does today. An unknown name should be reported to the user rather than silently ignored.

Today `Main` takes no parameters. It authenticates through `Config.Instance.LoadConfigFromWebApi()` and then runs whatever `CreateMainForm()` returns. `CreateMainForm` builds one `TabPage` per screen and puts a factory in each page's `Tag`. It attaches `ShowScreen` to `SelectedIndexChanged` and then calls `ShowScreen(tabControl.SelectedTab)` once for the tab that is selected at that moment. Nothing ever moves the selection before that call, so the first page, `UcStoreInfo`, is always the one created and shown. Command-line arguments never reach the form, because `Main()` has no `args`.

The selection is the natural place to hook in. I will set `tabControl.SelectedIndex` after the pages exist and before the `SelectedIndexChanged` handler is attached and the initial `ShowScreen` runs. That way the one eager `ShowScreen` call creates the requested screen instead of `UcStoreInfo`. The lazy-creation comment stays true: only the opened screen is built. At that point the `TabControl` has no handle yet. WinForms keeps the index in a field and reports it back through `SelectedTab`, so this works before the form is shown.

The alternative is to switch tabs in the form's `Load` handler. That would first build `UcStoreInfo` through the eager call and then build the target through the event. It would start the store-info lookup for nothing, which runs against the lazy design described in the summary comment. So I prefer choosing the index up front.

To give the form the argument, `Main` becomes `Main(string[] args)` and passes `args[0]`, or null when there are no arguments. `CreateMainForm` gains an optional `initialScreen` parameter that defaults to null. That keeps every existing parameterless call compiling and behaving as before, and I document the parameter in the XML comment.

A private helper resolves the argument to an index and returns -1 when nothing matches:
- An integer is a 1-based tab number. It must lie between 1 and `TabCount`, otherwise the result is -1.
- Anything else is compared case-insensitively with each tab's `Text`, which is the `nameof` of the screen.
- It is also compared with that name minus a leading "Uc", so a user can type `CheckDb`.

Blank or whitespace arguments are treated as no argument, and the value is trimmed before lookup. If the lookup fails, I show a warning `MessageBox` that names the bad value, the valid number range and the available screen names, and the tool stays on the first tab. Building the name list from `TabPages` needs `Cast` and `Select`, so `System.Linq` becomes an import.

Some examples:
- No argument: `args.Length` is 0, null is passed, nothing is selected explicitly, and the first tab opens exactly as today.
- `CheckDb`: today the argument is dropped and `UcStoreInfo` opens. Under the new lines the helper matches `UcCheckDb` after stripping "Uc" and returns index 2. Only `UcCheckDb.Instance` is created, and the tool opens on that tab.
- `3`: also gives index 2.
- `9`: with seven tabs this is out of range, so the user sees the warning and the first tab.
- `ucreaderrorlog`: matches `UcReadErrorlog` through the case-insensitive compare and gives index 5.

The warning is shown before `Application.Run`, after visual styles are enabled and authentication has finished. That is fine for a modal box with no owner. The form's `Load` sizing logic does not depend on which tab is selected, so it needs no change.

A test should pin down several things:
- `CreateMainForm()` with no argument still selects index 0 and fills only that page.
- `CreateMainForm("UcRestoreDatabase")`, `"restoredatabase"` and `"5"` all select index 4 and leave the other pages empty.
- Out-of-range numbers such as "0" and "8" resolve to -1, and so does a name that only partly matches.

@@ -1,5 +1,6 @@
 using DMTool.Tools;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using TalriTia.Global;
 
@@ -8,14 +9,15 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
 
             // Agent 인증 (실패 시 저장된 설정으로 자체 인증)
             Config.Instance.LoadConfigFromWebApi().GetAwaiter().GetResult();
 
-            Application.Run(CreateMainForm());
+            // 첫 인자로 화면 이름(UcCheckDb 또는 CheckDb)이나 1부터 세는 탭 번호를 주면 그 화면으로 시작한다
+            Application.Run(CreateMainForm(args.Length > 0 ? args[0] : null));
 
             // Logger 의 로그 전송 스레드가 포그라운드 스레드이므로 창을 닫으면 프로세스를 끝낸다
             Environment.Exit(0);
@@ -24,7 +26,8 @@
         /// <summary>
         /// 일곱 화면을 탭으로 담은 주 창. 화면은 탭을 처음 열 때 만든다 (생성자가 시작한 조회가 화면의 Load 뒤에 끝나도록)
         /// </summary>
-        internal static Form CreateMainForm()
+        /// <param name="initialScreen">처음 보여 줄 화면의 이름(앞의 Uc 는 생략 가능, 대소문자 무시)이나 1부터 세는 탭 번호. null 이나 빈 문자열이면 첫 탭</param>
+        internal static Form CreateMainForm(string initialScreen = null)
         {
             TabControl tabControl = new TabControl { Dock = DockStyle.Fill };
             foreach (var screen in new (string Name, Func<UserControl> Instance)[]
@@ -40,6 +43,15 @@
             {
                 tabControl.TabPages.Add(new TabPage(screen.Name) { Tag = screen.Instance });
             }
+            if (!string.IsNullOrWhiteSpace(initialScreen))
+            {
+                int index = FindScreenIndex(tabControl, initialScreen.Trim());
+                if (index >= 0)
+                    tabControl.SelectedIndex = index;
+                else
+                    MessageBox.Show($"알 수 없는 화면입니다: {initialScreen}\r\n화면 이름이나 1~{tabControl.TabCount} 사이의 탭 번호를 주십시오.\r\n{string.Join(", ", tabControl.TabPages.Cast<TabPage>().Select(p => p.Text))}",
+                        "DMTool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             tabControl.SelectedIndexChanged += (s, e) => ShowScreen(tabControl.SelectedTab);
             ShowScreen(tabControl.SelectedTab);
 
@@ -48,6 +60,23 @@
             // 창이 열릴 때 가장 큰 화면(UcObjectStorageDownload, 698x366, 글꼴 7x12 기준)이 화면들과 같은 글꼴 배율로 탭 안에 다 들어가게 창을 키운다
             form.Load += (s, e) => form.ClientSize += System.Drawing.Size.Ceiling(new System.Drawing.SizeF(698 * form.CurrentAutoScaleDimensions.Width / 7F, 366 * form.CurrentAutoScaleDimensions.Height / 12F)) - tabControl.DisplayRectangle.Size;
             return form;
+        }
+
+        /// <summary>
+        /// 화면 이름(앞의 Uc 는 생략 가능, 대소문자 무시)이나 1부터 세는 탭 번호에 맞는 탭의 위치. 없으면 -1
+        /// </summary>
+        private static int FindScreenIndex(TabControl tabControl, string screen)
+        {
+            if (int.TryParse(screen, out int number))
+                return number >= 1 && number <= tabControl.TabCount ? number - 1 : -1;
+            for (int i = 0; i < tabControl.TabCount; i++)
+            {
+                string name = tabControl.TabPages[i].Text;
+                if (string.Equals(name, screen, StringComparison.OrdinalIgnoreCase)
+                    || (name.StartsWith("Uc", StringComparison.Ordinal) && string.Equals(name.Substring(2), screen, StringComparison.OrdinalIgnoreCase)))
+                    return i;
+            }
+            return -1;
         }
 
         private static void ShowScreen(TabPage tabPage)
